When the world selection list is built, anything already sitting in its grid is still counted while the grid is aligned and centered, although it is about to disappear. The worlds can end up shifted by empty cells, or the view can center on something that is gone a frame later. New world elements are also not guaranteed to land in the grid that gets aligned. Building the list should lay out and center the worlds only, starting from the first cell, with every world element placed in that grid. Which worlds appear, and their order, must not change.

RefreshData empties the grid by looping over the children of grid.transform and calling Destroy on each one. It then clones one element per selectable world and, still in the same call, runs grid.Reposition() and centerOnChild.Recenter(). The trouble is in that timing. Destroy in Unity only marks an object; the object stays in the hierarchy, active and parented, until the end of the frame. So when the grid is realigned, the old children are still there beside the new elements.

Take a grid with two leftover children and three selectable worlds, laid out in a single unsorted row with a cell width of 400. Under the present lines Reposition finds five children. The leftovers come first and take x = 0 and x = 400, and the worlds get 800, 1200 and 1600. At the end of the frame the leftovers vanish and nothing realigns the grid, so the row begins with two empty cells. With the leftovers taken out beforehand, Reposition finds three children and the worlds get 0, 400 and 800.

Centering suffers in the same way. Recenter probably picks the nearest child under its own object, and a doomed child is as good a candidate as any. If it wins, the scroll view settles on a spot that is empty one frame later. The extreme case is a list where every world is hidden from selection: today the only candidates are objects about to die, while afterwards the grid is simply empty.

There is a second mismatch in the same routine. The clearing loop and Reposition both work on grid, but the clones are parented to this.transform. If the grid sits on the same object as this component, that is the same transform and nobody notices. But grid is a separate reference, and if it points elsewhere, the clones all stay at Vector3.zero on top of one another while Reposition arranges a grid holding only dying children. Passing grid.transform as the parent makes the cleared, filled and aligned container one and the same. In the shared-object case this gives exactly the present result.

For the clearing itself I want the children out of the hierarchy immediately, and detaching them before Destroy does that. I considered DestroyImmediate, but Unity advises against it in game code, and it would also alter the child list under the running foreach. Waiting a frame before Reposition would work too, but then IsInit would turn true a frame later or the elements would show unaligned for one frame. Keeping everything in one synchronous pass leaves that ordering alone.

Detaching has a trap of its own: setting a child's parent to null shortens the list being walked. Going forward over two children, removing index 0 moves the other one into index 0, and the next step looks at index 1, which no longer exists, so one child survives. Walking from childCount - 1 down to 0 avoids this, because removing the last child never shifts the ones still to be visited. With two children the loop handles index 1, then index 0, and finishes with none left.

I also switch each child off before detaching it. An active interface widget moved to the scene root for the rest of the frame could be drawn there or try to attach itself to a new panel. Deactivating first means it leaves the root panel quietly. The side effect is that OnDisable on those children runs during the clearing instead of at the end of the frame. For leftover layout content that is probably harmless, but any script on such a child is worth a glance.

The clearing goes into a small private method, ClearGrid, since the reason for deactivating and detaching needs explaining and would clutter RefreshData. Everything else about building an element stays: the prefab lookup by WorldID, the scale reset to Vector3.one, and the switch to the clone's own component. The header comment says elements are placed under this object, which stops being accurate, so it has to speak of the grid instead.

For callers nothing changes in shape. The stage selection screen calls centerOnChild.Recenter() through its worldList, and both screens that hold the list call Refresh and UpdateLocalization; those members keep their names and signatures. What still has to be checked is the scene: centerOnChild should sit on the grid's object, as is probably the case, because it looks among its own children. If it sat elsewhere, the elements would have to be where it looks.

A play mode test should start with a grid holding two dummy children and three selectable worlds, let the list build, and check within that same frame that the grid has exactly three children, each carrying a WorldSelectorElement, with the first at the first cell. A second case should put the grid on a different object from the list and expect the elements under the grid. A third, with every world hidden, should expect an empty grid and IsInit set to true.

@@ -1,7 +1,8 @@
 /*
  * On Start, builds one element for each world in the game data that is not hidden from selection.
- * Each element is cloned from the matching prefab in the stage-selection UI's list, placed under
- * this object and given its world. The grid is then realigned, centered and localized. Refresh and
+ * Each element is cloned from the matching prefab in the stage-selection UI's list, placed in the
+ * grid and given its world. Whatever the grid held before is taken out of it first, so that only
+ * the built elements are laid out. The grid is then realigned, centered and localized. Refresh and
  * UpdateLocalization forward to every built element.
  */
 using System.Collections.Generic;
@@ -37,10 +38,8 @@
 		
 		this.selectorList = new List<WorldSelectorElement>();
 		
-		foreach (Transform child in grid.transform)
-		{
-			Destroy(child.gameObject);
-		}
+		// Must be done before the new elements come in, they share the same parent
+		ClearGrid();
 		
 		worldData.WorldList.ForEach(world => 
 		{
@@ -51,8 +50,8 @@
 			// Search world element prefab
 			WorldSelectorElement prefab = GameUI<GameUIStageSelection>.Instance.worldElemList.Find(x => x.worldID == world.WorldID);
 
-			// Instantiate it
-			GameObject element = InstantiateAsChild(prefab.gameObject, this.transform, Vector3.zero, Quaternion.identity);
+			// Instantiate it in the grid, which is the object that gets realigned below
+			GameObject element = InstantiateAsChild(prefab.gameObject, grid.transform, Vector3.zero, Quaternion.identity);
 			element.transform.localScale = Vector3.one;
 			// Switches to the clone's component so Set acts on the new instance, not the prefab.
 			prefab = element.GetComponent<WorldSelectorElement>();
@@ -66,11 +65,34 @@
 		grid.Reposition();
 
 		// Right recenter
+		// ClearGrid already detached the old children, so none of them can be picked
 		centerOnChild.Recenter();
 		
 		IsInit = true;
 
 		UpdateLocalization();
+	}
+
+	/// <summary>
+	/// Takes every child out of the grid and destroys it.
+	/// Destroy only takes effect at the end of the frame: a child that is merely destroyed would
+	/// still get a cell when the grid is realigned in the same frame.
+	/// </summary>
+	private void ClearGrid()
+	{
+		Transform gridTransform = grid.transform;
+
+		// Detaching shortens the child list, so walk it from the end
+		for (int i = gridTransform.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = gridTransform.GetChild(i).gameObject;
+
+			// Switched off first, so that it never shows up at the root of the scene
+			child.SetActive(false);
+			child.transform.parent = null;
+
+			Destroy(child);
+		}
 	}
 
 	// Refresh all worlds
